When a caller switches the camera to another splines set by calling Init with a new id, the camera jumps. It is first posed at progress 0 of the new pair, and on the next frame it moves to whatever progress the caller sets. That gives a visible cut in both position and direction, which is jarring when switching between road sections or views. I would like an optional, tunable blend that carries the camera from where it currently is onto the new splines over a short time. Today's instant switch must stay the default, so existing scenes behave exactly as before.

Right now a splines-set change is always a hard cut. Init looks up the "Camera Spline Movement" and "Camera Spline LookAt" pair, sets `isInitialized`, and calls `UpdateCameraPosAndLookAt(0, true)`. That puts the object at the start of the new movement spline and snaps its rotation. The road controller then calls `Init(SplinesSetId)`, sets `IgnoreNextSlerp = true` and sets `Progress = pos / roadLength`. So the following Update moves the object again, to that progress on the new pair, and snaps the rotation once more. The pose the camera had a moment ago plays no part in either step.

The cause is that the class has no idea of "where I was" when the splines change. `UpdateCameraPosAndLookAt` writes `transform.localPosition` straight from the movement spline. The look-at point comes straight from the look-at spline or from `lookAtTransform`. There is nothing to interpolate from. The existing smoothing tools don't help here. `lerpCoef` and the slerp only ease rotation. `SmoothLookAt` only eases the aimed point, and it is bypassed entirely when `DirectLookAt` is on. Position is never eased.

I want an opt-in blend, with two public knobs. The first is a duration in seconds, `SplinesSetTransitionDuration`, defaulting to 0 so nothing changes for existing scenes. The second is an easing curve, `SplinesSetTransitionCurve`, defaulting to `AnimationCurve.EaseInOut(0, 0, 1, 1)`, next to the existing `SplineMovementCurve`. When Init lands on a different spline pair and the duration is above zero, I capture the current local position and the last computed look-at point. I skip the progress-0 pose. For the next duration seconds I lerp from those captured values to the live values on the new splines.

One alternative the code suggests is to keep references to the old splines and blend between "old spline at progress p" and "new spline at progress p". I reject it for two reasons. First, progress is a fraction of a specific road, and the caller recomputes it for the new one (`pos / roadLength`), so the same value on the old spline means nothing. Second, a second Init arriving mid-blend would leave no single spline pair describing the current pose. Freezing the actual pose avoids both problems. At the moment of capture, `transform.localPosition` already is the blended position, and the remembered look-at is the blended point, so re-entry is continuous.

To have a look-at point to start from, `UpdateCameraPosAndLookAt` needs to remember the raw target every call, before any `SmoothLookAt` easing. I add a private `lastLookAt` for that. It is the point the facing modes aim at, so blending it keeps `DirectLookAt`, `SmoothLookAt` and the slerp mode all continuous without special-casing them. When `lookAtTransform` is set, the target is an external object that did not change with the splines. In that case I leave the look-at unblended and only blend position.

The method also has to compute the position into a local first, blend it if needed, and only then assign `transform.localPosition`. Ordering matters in the slerp branch. It computes `lookAt - this.transform.position`, so the position must already be the blended one when that runs, just as today the spline point is assigned before the facing logic.

Deciding whether a transition starts belongs in Init. I compare the spline references held before the lookup with those held after, rather than comparing ids. The id field is public and a caller could set it before calling Init, and `ForceInitialCameraPosAndLookAt` passes `this.SplinesSetId` back in. Comparing the splines actually found is what matters visually. As far as I can tell, the lookup only assigns a spline when the named child exists, so a missing child leaves the old reference in place. A set that lacks both splines therefore counts as unchanged and falls back to today's snap.

The start condition is that the object was already initialized, the pair changed, and the duration is positive. The very first Init, reached from Update through `ForceInitialCameraPosAndLookAt`, is never a transition, because there is no meaningful previous pose. In every other case Init clears any running transition and keeps calling `UpdateCameraPosAndLookAt(0, true)` exactly as now. That also means calling Init with the same pair in the middle of a blend cancels it and snaps, which matches what Init has always done.

Time advances in Update, not inside `UpdateCameraPosAndLookAt`, because Init and `ForceInitialCameraPosAndLookAt` also call that method and must not consume blend time. Update adds `Time.deltaTime` before posing and ends the transition once the elapsed time reaches the duration. On that final frame the linear factor is already clamped to 1. The blend factor is computed in a small helper. It clamps elapsed/duration to 0..1, returns 1 if the duration was set to 0 mid-blend, and runs the result through the curve if one is assigned, mirroring how `SplineMovementCurve` is treated as optional.

`IgnoreNextSlerp` keeps its meaning. The road controller sets it right after Init, so the next frame snaps the rotation to the blended target. At blend 0 that target equals the captured look-at point, so the snap is invisible rather than a cut. The flag still resets after one frame. `ForceInitialCameraPosAndLookAt` can reparent and find a different pair when called later. If it starts a transition, its trailing `UpdateCameraPosAndLookAt(0, true)` runs at blend 0 and simply re-poses the captured pose.

Here is an example. Say the camera sits at local (10, 2, 0), the duration is 0.5 and the new movement spline at the caller's progress 0.4 gives (30, 2, 0). Today Init moves it to the new spline's progress-0 point, and the next frame puts it at (30, 2, 0): two jumps within one frame boundary. With the new lines, Init leaves it at (10, 2, 0). After 0.25 seconds the linear factor is 0.5, and the default ease-in-out curve also gives 0.5 there, so the camera is at (20, 2, 0). At 0.5 seconds it reaches (30, 2, 0) and the transition ends.

With the duration left at 0 the start condition is false. Init then behaves line for line as before: initialized, posed at progress 0 with slerp disabled. Update only adds a check of a flag that is never set. So existing scenes and both known callers get identical results unless someone opts in.

There are a few edge cases to note. A custom curve that doesn't end at 1 will cause a small jump when the transition ends. The curve is the user's to shape, so I only document it in the field comment. Negative durations behave like zero. The header comment needs a sentence about the blend, because it currently says Init always poses at progress 0, and that is no longer true when a transition starts. The comment about marking the object initialized even when splines are missing stays accurate.

A test should pin down several things. With a duration of 0, switching sets must produce exactly today's pose at progress 0. With a positive duration, the pose immediately after Init must be unchanged, and the position at half the duration must equal the curve-weighted midpoint. Calling Init again mid-blend must produce no jump. Setting `LookAtTransform` must leave the look-at target unblended. After the duration the object must follow the new splines exactly.

@@ -5,6 +5,9 @@
  * needed, then Init finds the spline pair among its parent's children and poses the object at
  * progress 0. Afterwards, each Update reads Progress, moves the object there and turns it by one
  * of three facing modes. IgnoreNextSlerp lets a caller snap the rotation for one frame.
+ * When Init later switches to a different spline pair and SplinesSetTransitionDuration is above
+ * zero, the object is not posed at progress 0; instead it keeps its current pose and blends its
+ * position and look-at point onto the new splines over that many seconds.
  */
 using UnityEngine;
 
@@ -33,6 +36,30 @@
     public bool DirectLookAt = true;
     
     private Vector3 smoothTargetPos = Vector3.zero;
+    
+    /// <summary>
+    /// Seconds spent blending from the current pose onto a newly initialized spline pair. Zero keeps
+    /// the instant switch to the new splines at progress 0.
+    /// </summary>
+    public float SplinesSetTransitionDuration = 0f;
+    
+    /// <summary>
+    /// Shapes the blend onto new splines; it should end at 1, otherwise the last frame jumps.
+    /// </summary>
+    public AnimationCurve SplinesSetTransitionCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+    
+    private bool isTransitioning = false;
+    
+    private float transitionElapsed = 0f;
+    
+    private Vector3 transitionStartPosition = Vector3.zero;
+    
+    private Vector3 transitionStartLookAt = Vector3.zero;
+    
+    /// <summary>
+    /// Last look-at point aimed at, before any smoothing, so a transition can start from it.
+    /// </summary>
+    private Vector3 lastLookAt = Vector3.zero;
     
     /// <summary>
     /// When set, this transform's local position replaces the look-at spline as the target.
@@ -106,7 +133,7 @@
     
     private void UpdateCameraPosAndLookAt(float _progress, bool _disableSlerp = false)
     {
-        this.transform.localPosition = this.MovementSpline.GetPoint(this.MovementSplineNormalizer.GetValueFromCompletion(_progress));
+        Vector3 position = this.MovementSpline.GetPoint(this.MovementSplineNormalizer.GetValueFromCompletion(_progress));
                               
         float animCurve = _progress;
         if(this.SplineMovementCurve != null)
@@ -114,6 +141,19 @@
              
         Vector3 lookAt = (this.lookAtTransform != null) ? this.lookAtTransform.localPosition : this.LookAtSpline.GetPoint(this.LookAtSplineNormalizer.GetValueFromCompletion(animCurve));
         
+        if(this.isTransitioning)
+        {
+            // Blends from the pose captured when the splines changed; an explicit look-at transform
+            // did not change with the splines, so it is aimed at directly.
+            float blend = this.GetTransitionBlend();
+            position = Vector3.Lerp(this.transitionStartPosition, position, blend);
+            if(this.lookAtTransform == null)
+                lookAt = Vector3.Lerp(this.transitionStartLookAt, lookAt, blend);
+        }
+        
+        this.transform.localPosition = position;
+        this.lastLookAt = lookAt;
+        
         // DirectLookAt wins over SmoothLookAt; with both off, the rotation itself is eased toward
         // the target direction.
         if(this.DirectLookAt)
@@ -146,9 +186,25 @@
     
     
     
+    private float GetTransitionBlend()
+    {
+        float blend = 1f;
+        if(this.SplinesSetTransitionDuration > 0f)
+            blend = Mathf.Clamp01(this.transitionElapsed / this.SplinesSetTransitionDuration);
+        
+        if(this.SplinesSetTransitionCurve != null)
+            blend = this.SplinesSetTransitionCurve.Evaluate(blend);
+        
+        return blend;
+    }
+    
     public void Init(int splinesSetId)
     {
         this.SplinesSetId = splinesSetId;
+
+        // Kept to tell whether this call really moves the object onto other splines.
+        BezierSpline previousMovementSpline = this.MovementSpline;
+        BezierSpline previousLookAtSpline = this.LookAtSpline;
 
         // The id is padded to two digits, e.g. 3 gives Splines_03.
         string splinesSetName = string.Format("Splines_{0:00}", this.SplinesSetId);
@@ -207,11 +263,28 @@
                 Debug.LogWarning("Could not find gameObject named \"Camera Spline Movement\"");
             }
         }
+
+        bool splinesChanged = previousMovementSpline != this.MovementSpline || previousLookAtSpline != this.LookAtSpline;
+        bool startTransition = this.isInitialized && splinesChanged && this.SplinesSetTransitionDuration > 0f;
 
         // Marked as initialized even when the splines were not found, so Update never retries the
         // lookup.
         this.isInitialized = true;
-        this.UpdateCameraPosAndLookAt(0, true);
+
+        if(startTransition)
+        {
+            // Keeps the current pose, which may itself be mid-blend; Update eases from it onto the
+            // new splines instead of jumping to progress 0.
+            this.transitionStartPosition = this.transform.localPosition;
+            this.transitionStartLookAt = this.lastLookAt;
+            this.transitionElapsed = 0f;
+            this.isTransitioning = true;
+        }
+        else
+        {
+            this.isTransitioning = false;
+            this.UpdateCameraPosAndLookAt(0, true);
+        }
     }
 
     public void Start()
@@ -227,7 +300,14 @@
             return;
         }
                 
+        if(this.isTransitioning)
+            this.transitionElapsed += Time.deltaTime;
+
         this.UpdateCameraPosAndLookAt(this.progress, this.ignoreNextSlerp);
+
+        // The blend has reached its end pose; from now on the new splines are followed directly.
+        if(this.isTransitioning && this.transitionElapsed >= this.SplinesSetTransitionDuration)
+            this.isTransitioning = false;
         // One-shot flag: the snap applies to this frame only.
         if(this.ignoreNextSlerp)
             this.ignoreNextSlerp = false;
